The cover art on the tag editor cannot be left alone, and it cannot be removed. When several files are open, saving writes the single cover that was passed in to every selected file, replacing each file's own artwork. A single file's untouched cover is also re-encoded as JPEG on every save. Nothing clears a cover at all.

Cover art should behave like the other fields. Each file keeps its own pictures unless the user pastes, browses for or downloads a new cover, or removes it through a right-click menu on the picture. In multi-file mode the preview should not suggest one file's cover applies to all.

Saving decides what to do with cover art from a single test, `picbox_AlbumArt.Image != null`. Every path that puts an image in the box also sets `image`. When the test passes, the save loop JPEG-encodes `image` and assigns it as the only entry of `tfile.Tag.Pictures`. It does this for every path in `filePaths`. Nothing records whether the user chose that picture or whether it simply arrived through the constructor's `imagetopass` argument.

That gap matters most when several files are open. Form1 builds the dialog with `pictureBox1.Image != null ? albumArt : null`, which is probably the cover of the file it is currently showing. `LoadMultipleFiles` puts that image into the picture box just as `LoadSingleFile` does. So the box is non-null, and pressing Save with every text field still at "<Keep>" overwrites the pictures of every selected file with that one cover.

Take two files, A with cover X and B with cover Y, with X passed in. Today both end up holding a JPEG re-encode of X. After the change neither file's pictures are touched unless the user acts on the cover.

Even with one file the current rule is wasteful. Opening a track whose cover is a 600 x 600 PNG and saving only a title change re-encodes that cover as JPEG and stores it again. The MIME type changes and quality is lost on every save. With the change that same save leaves the picture frame exactly as it was.

The other half of the gap is that no path clears art. The text fields all support a Blank state, and `comboBoxValueCheck` exists for exactly that. The picture box has no equivalent, so a wrong cover can only be swapped for another one, never dropped.

I want the cover to follow the same three-way idea as the fields. I considered reusing `Form1.KeepBlankOrChange`, but this class only ever reads it through `comboBoxValueCheck`, and I would be guessing at members it never uses here. A small private enum, `CoverArtAction` with Keep, Remove and Replace, is self-contained and says exactly what saving will do. A field `coverArtAction` starts at Keep. Saving switches on it. Keep leaves `tfile.Tag.Pictures` alone. Remove assigns an empty `TagLib.IPicture` array. Replace runs the existing encode-and-assign block unchanged, so the "always JPEG" and "replaces every existing picture" comments stay true for that branch. The old comment explaining that the test is on the picture box but the data comes from `image` goes away with the test itself.

Replace should be set only where the user supplies a picture: paste, browse, and each of the two download attempts. These four sites all do the same two things now, assigning `image` and assigning a scaled copy to the box. I fold that into one helper, `SetReplacementCoverArt`, which sets the field, marks Replace and calls `DisplayCoverArt`. `DisplayCoverArt` is the scaled-copy-plus-resolution-label code that `LoadSingleFile` already had. It moves there with its 200 x 200 comment.

A side effect is that the resolution label now updates after paste, browse and download too. Today those three paths change the picture but leave the label describing the old one. A pasted image now reads "1000 x 1000 px.", which is what gets saved.

For the paste path, the box copy now comes from the 1000 x 1000 bitmap rather than a second `Clipboard.GetImage()` call. The "Both copies below are made from the clipboard image" comment would become false, so I rewrite it. The stretch to 1000 x 1000 stays as it is.

Removing and going back to keep need a way for the user to ask. The form's layout lives in the designer, and I am keeping this work to this class. So I build a `ContextMenuStrip` in code with "Remove Cover Art" and "Keep Existing Cover Art" items and attach it to `picbox_AlbumArt`. `BuildCoverArtMenu` runs right after `ThemeApply`, once the controls exist.

Remove sets the action, nulls `image`, clears the box and puts "<Blank>" in the label. That mirrors the combo boxes' wording. Keep calls `ShowKeptCoverArt`, which resets the action and restores `image` from a new `originalImage` field holding what the constructor received. It redraws the box only when exactly one file is open and that image is non-null. Otherwise it empties the box and labels it "<Keep>" for several files, or blank text when there are none.

`LoadMultipleFiles` now ends by calling `ShowKeptCoverArt` instead of drawing the passed cover. The preview no longer pretends one file's art speaks for all of them. This is a visible difference, and it is intended. It also means the constructor comment saying both loaders read `image` is no longer true, so I correct it.

`ShowKeptCoverArt` reads `filePaths`. The constructor assigns `this.filePaths` before either loader runs, so that is safe. `LoadSingleFile` still calls `DisplayCoverArt` only when `image != null`, and it leaves the action at Keep. In the zero-file case the constructor's error path is untouched and the menu still works harmlessly. Keep there just clears the label.

The `image` field's summary claimed it is "the cover that saving embeds". That now holds only after a replace, so I reword it. `image` stays private, and `Lyrics`, the constructor signature and the params array are all unchanged. Form1's call and LyricsDialogue's write to `owner.Lyrics` keep working as they do.

Edge cases I checked: `SetReplacementCoverArt` always receives a freshly built `Bitmap` or a decoded stream image, so Replace never saves a null. If the download's `Image.FromStream` throws, the helper is never entered, and both `image` and the action stay as they were, just as before. Choosing Remove and then pasting ends at Replace, and choosing Keep afterwards discards the paste.

A test should save two files with different covers through the multi-file dialog without touching the art, and assert each file still holds its own picture bytes. It should also check that Remove leaves `Tag.Pictures` empty for every file. Another should open a single file with a PNG cover, save a title change, and check the picture's MIME type and data are unchanged.

@@ -24,10 +24,22 @@
         /// </summary>
         String[] filePaths; Form1 form1;
         /// <summary>
-        /// The cover that saving embeds: the picture box only ever shows a copy scaled to its own
-        /// size, while this field keeps the image at the size it came in.
+        /// The cover shown and, once the user picks a new one, embedded by saving: the picture box
+        /// only ever shows a copy scaled to its own size, while this field keeps the image at the
+        /// size it came in.
         /// </summary>
         Image image = null;
+        /// <summary>
+        /// The cover passed to the constructor, kept so that choosing to keep the files' own
+        /// covers can bring it back after a replace or remove.
+        /// </summary>
+        Image originalImage = null;
+        /// <summary>
+        /// What saving does with cover art. Keep leaves every file's pictures alone, Remove clears
+        /// them, and Replace embeds image; only the paste, browse and download buttons set Replace.
+        /// </summary>
+        enum CoverArtAction { Keep, Remove, Replace }
+        CoverArtAction coverArtAction = CoverArtAction.Keep;
         /// <summary>
         /// Public, so code outside this class can change it; it is written to the files only when
         /// lbl_Lyrics has text.
@@ -44,9 +56,12 @@
             // fill them, so this call comes first.
             InitializeComponent();
             ThemeApply(Theme);
-            // image must be set before LoadSingleFile or LoadMultipleFiles runs, since both read
-            // it to fill the picture box.
+            BuildCoverArtMenu();
+            // image must be set before LoadSingleFile runs, since it reads it to fill the picture
+            // box; LoadMultipleFiles leaves the box empty, as the passed cover belongs to one file
+            // only.
             image = imagetopass;
+            originalImage = imagetopass;
             this.filePaths = filePaths;
             this.Lyrics = lyrics;
             // This label text is what saving later tests to decide whether to write lyrics, so
@@ -109,13 +124,10 @@
             txtbox14_BeatsPerMinute.Text = tfile.Tag.BeatsPerMinute == 0 ? "<Blank>" : tfile.Tag.BeatsPerMinute.ToString();
             txtbox15_Conductor.Text = tfile.Tag.Conductor;
             txtbox16_CopyRight.Text = tfile.Tag.Copyright;
+            // Showing the file's own cover does not mark it for saving; it is written back only
+            // if the user replaces or removes it.
             if (image != null)
-            {
-                // The box gets a 200 x 200 copy, but the label reports the source size, so a 1400
-                // x 1400 cover reads "1400 x 1400 px.".
-                picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height));
-                lbl_AlbumArtResolution.Text = String.Format("{0} x {1} px.", image.Width, image.Height);
-            }
+                DisplayCoverArt();
         }
 
        
@@ -141,11 +153,74 @@
             txtbox14_BeatsPerMinute.Text = txtbox14_BeatsPerMinute.Items[1].ToString();
             txtbox15_Conductor.Text = txtbox15_Conductor.Items[1].ToString();
             txtbox16_CopyRight.Text = txtbox16_CopyRight.Items[1].ToString();
-            if (image != null)
-            {
-                picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height));
-                lbl_AlbumArtResolution.Text = String.Format("{0} x {1} px.", image.Width, image.Height);
-            }
+            // The cover passed in is only one file's, so it is not shown here; the box stays
+            // empty and the label reads "<Keep>" until the user picks a cover or removes them.
+            ShowKeptCoverArt();
+        }
+
+        /// <summary>
+        /// Shows image in the picture box and its size in the label.
+        /// </summary>
+        private void DisplayCoverArt()
+        {
+            // The box gets a 200 x 200 copy, but the label reports the source size, so a 1400
+            // x 1400 cover reads "1400 x 1400 px.".
+            picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height));
+            lbl_AlbumArtResolution.Text = String.Format("{0} x {1} px.", image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Makes newImage the cover that saving embeds in every file, and shows it.
+        /// </summary>
+        private void SetReplacementCoverArt(Image newImage)
+        {
+            image = newImage;
+            coverArtAction = CoverArtAction.Replace;
+            DisplayCoverArt();
+        }
+
+        /// <summary>
+        /// Goes back to leaving each file's cover as it is; a single file's own cover is shown
+        /// again, while several files show an empty box labelled "&lt;Keep&gt;".
+        /// </summary>
+        private void ShowKeptCoverArt()
+        {
+            coverArtAction = CoverArtAction.Keep;
+            image = originalImage;
+            if (filePaths.Length == 1 && image != null)
+            {
+                DisplayCoverArt();
+            }
+            else
+            {
+                picbox_AlbumArt.Image = null;
+                lbl_AlbumArtResolution.Text = filePaths.Length > 1 ? "<Keep>" : "";
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking the picture offers to remove the cover from every file or to keep the
+        /// covers the files already have.
+        /// </summary>
+        private void BuildCoverArtMenu()
+        {
+            ContextMenuStrip coverArtMenu = new ContextMenuStrip();
+            coverArtMenu.Items.Add(new ToolStripMenuItem("Remove Cover Art", null, RemoveCoverArt_Click));
+            coverArtMenu.Items.Add(new ToolStripMenuItem("Keep Existing Cover Art", null, KeepCoverArt_Click));
+            picbox_AlbumArt.ContextMenuStrip = coverArtMenu;
+        }
+
+        private void RemoveCoverArt_Click(object sender, EventArgs e)
+        {
+            coverArtAction = CoverArtAction.Remove;
+            image = null;
+            picbox_AlbumArt.Image = null;
+            lbl_AlbumArtResolution.Text = "<Blank>";
+        }
+
+        private void KeepCoverArt_Click(object sender, EventArgs e)
+        {
+            ShowKeptCoverArt();
         }
 
 
@@ -232,15 +307,13 @@
         //                                          PASTE ALBUM ART
         private void btn_PasteImage_Click(object sender, EventArgs e) //paste album art
         {
-            // Both copies below are made from the clipboard image, so the displayed and saved
-            // versions come from the same source.
+            // The displayed copy is made from the saved one, so both show the same picture.
             if (Clipboard.ContainsImage())
             {
-                
-                picbox_AlbumArt.Image = new Bitmap(Clipboard.GetImage(), new Size (picbox_AlbumArt.Width,picbox_AlbumArt.Height));
                 // The saved copy is stretched to exactly 1000 x 1000, so a 300 x 200 image loses
-                // its shape: each side is scaled to 1000 on its own.
-                image = new Bitmap(Clipboard.GetImage(), new Size(1000, 1000));
+                // its shape: each side is scaled to 1000 on its own, and the label reads
+                // "1000 x 1000 px.".
+                SetReplacementCoverArt(new Bitmap(Clipboard.GetImage(), new Size(1000, 1000)));
             }
             else
             {
@@ -285,8 +358,7 @@
                     }
                     // The image is read from the file's bytes, so the file is not kept open and
                     // the next lookup can overwrite it.
-                    image = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), name + ".jpg")))); //brings image from the current folder
-                    picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height)); //sets the pictures size
+                    SetReplacementCoverArt(Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), name + ".jpg"))))); //brings image from the current folder and shows it
 
                 }
 
@@ -305,8 +377,7 @@
                         {
                             webClient.DownloadFile(new Uri(uri), Path.Combine(Directory.GetCurrentDirectory(), name + ".jpg")); //behind the scenes this is how I save the images, then bring it to the image thats uploaded to the taglibsharp
                         }
-                        image = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), name + ".jpg")))); //brings image from the current folder
-                        picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height)); //sets the pictures size
+                        SetReplacementCoverArt(Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), name + ".jpg"))))); //brings image from the current folder and shows it
                     }
                     catch
                     {
@@ -329,8 +400,7 @@
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
                 // The full-size file is kept as image for saving, and the box gets a scaled copy.
-                image = new Bitmap(fileDlg.FileName);
-                picbox_AlbumArt.Image = new Bitmap(image, new Size(picbox_AlbumArt.Width, picbox_AlbumArt.Height));
+                SetReplacementCoverArt(new Bitmap(fileDlg.FileName));
             }
         }
 //                                      SAVE PROPERTIES
@@ -473,9 +543,13 @@
                     // left as they are.
                     if (lbl_Lyrics.Text != "")
                     tfile.Tag.Lyrics = Lyrics;
-                    // The test is on the picture box, but the data comes from image; in this class
-                    // the box is only given an image together with that field.
-                    if (picbox_AlbumArt.Image != null)
+                    // Cover art follows coverArtAction: Keep leaves the file's pictures as they
+                    // are, Remove clears them, and Replace embeds image.
+                    if (coverArtAction == CoverArtAction.Remove)
+                    {
+                        tfile.Tag.Pictures = new TagLib.IPicture[0];
+                    }
+                    else if (coverArtAction == CoverArtAction.Replace)
                     {
                         var pict = new TagLib.Picture();
                         pict.Type = TagLib.PictureType.FrontCover;
